A method's model only exposes `Name` as the full runtime signature, such as "Boolean Any[TSource](...)". Code that needs just the method's own name, for matching or for messages, has to parse that string itself. The model should provide the plain method name directly, without changing what is serialized.

`Name` is filled from `method.ToString()`, or from the generic method definition's `ToString()` when the method has generic arguments. That yields a full signature: return type, a space, the method name, generic parameters in square brackets for open generic definitions, and the parameter list in parentheses. For `Enumerable.Any<int>` the stored value is "Boolean Any[TSource](System.Collections.Generic.IEnumerable`1[TSource])". This is a good resolution key, but it is awkward whenever someone only wants "Any". Every consumer would have to repeat the same fragile string slicing.

I will add a read-only `SimpleName` property without `[DataMember]`. The class is a `[DataContract]`, so only members marked with `[DataMember]` are serialized, and the wire format stays the same. The property derives its value from `Name` each time it is read. A separate field filled in the constructor would not work, because instances built by the deserializer never run that constructor and would never have it set. The parsing lives in a small private static helper next to `GetMethod`, so the property stays a one-liner.

The helper takes everything before the first '('. It then keeps what follows the last space, which drops the return type even when that type contains brackets, as in "IEnumerable`1[TSource] Where[TSource](...)". Finally it cuts at the first '[' to drop generic parameters. The first example gives "Any", and the Where example gives "Where". A non-generic "Int32 get_Count()" gives "get_Count". Type names in these signatures contain no spaces, so the last space before the parameter list reliably separates return type from name. A default-constructed model has a null `Name`, and the helper returns null or empty input unchanged instead of throwing. A string with no parentheses or spaces is returned as-is, minus any bracket suffix.

Nothing else changes. `Name`, `ToString`, the `GetMethod` error text and the existing context code behave exactly as before. A test should check `SimpleName` for a generic extension method, a method whose return type is generic, a property getter, and a model with a null `Name`.

@@ -11,6 +11,14 @@
 	{
 		[DataMember]
 		public string Name { get; set; }
+
+		/// <summary>
+		/// Gets the plain method name, without return type, generic parameters or parameter list.
+		/// </summary>
+		public string SimpleName
+		{
+			get { return ExtractSimpleName(Name); }
+		}
 
 		[DataMember]
 		public TypeModel DeclaringType { get; set; }
@@ -79,6 +87,23 @@
 			return method;
 		}
 
+		private static string ExtractSimpleName(string signature)
+		{
+			if (string.IsNullOrEmpty(signature))
+			{
+				return signature;
+			}
+			var parametersStart = signature.IndexOf('(');
+			var result = parametersStart >= 0 ? signature.Substring(0, parametersStart) : signature;
+			var nameStart = result.LastIndexOf(' ');
+			if (nameStart >= 0)
+			{
+				result = result.Substring(nameStart + 1);
+			}
+			var genericStart = result.IndexOf('[');
+			return genericStart >= 0 ? result.Substring(0, genericStart) : result;
+		}
+
 	    /// <returns>
 	    /// A string that represents the current object.
 	    /// </returns>
